The camera number dialog accepts whatever is in the box when the user confirms, even nothing at all or the number of a camera that does not exist. The caller finds out only after the dialog has closed, so the operator has to open it again and start over. Let a caller optionally judge the number at the moment of confirmation. If it is refused, the dialog should stay open, show the caller's reason until the number changes, and let the next digit start a fresh number. Cancelling must always work, and callers that do not use this should notice no difference.

Confirming is unconditional today. buttonOk_Click sets DialogResult to OK and calls Close, and it never looks at the text. The Number property simply returns the text of the box, so the first moment at which anyone can judge the entry is after the dialog has gone. For an operator who mistypes one digit, that means reopening the dialog and entering everything again.

The form itself cannot know which numbers are valid. It holds a caption, an owner and a text box, and nothing about which cameras exist. The knowledge has to come from the caller, so I want a settable property holding a function that takes the entered text. I call it NumberCheck and place it beside Command, which is already an optional setting of the same shape.

The function returns a string: null or empty means accepted, anything else is the reason for refusing. A plain boolean would keep the dialog open but leave the user guessing why OK does nothing. The form would then need a text of its own, and one general sentence could not tell an empty entry from an unknown camera. With the reason coming from the caller, the wording is specific and the caller localizes it.

I considered disabling the OK button while the number is unacceptable. That means asking the check on every change of the text, which may be a costly lookup, and it would show a complaint about 1 while the user is still on the way to 12. It also does nothing for a confirmation that arrives by hotkey rather than by a click. Asking once per confirmation, at the top of buttonOk_Click, is simpler and judges only a number the user claims is finished.

The class summary says that the Select hotkey command closes the dialog just as OK does. It probably goes through buttonOk_Click, in which case both routes get the check from this one place, but I still have to confirm that. Cancel has its own handler, buttonCancel_Click, and I leave that alone so that a refused number can never trap the user.

On refusal the reason goes into _camNumberLabel in place of the caption. That avoids a new control and any layout work. The label was presumably sized for a caption, so a long reason may be clipped. The comment on the property therefore asks for something about as short as a caption, and the real layout deserves a look with a realistic text.

To bring the caption back I need to remember it. setLocalizedTexts receives it and only writes it to the label, so I also store it in a field there. Reading it back from the label at the moment of refusal would be wrong: confirming the same bad number twice would save the first reason as if it were the caption.

The reason speaks about one particular number, so it should vanish as soon as the text differs. Subscribing to TextChanged covers the keyboard, the digit hotkeys and a caller setting Number, without touching each of them. One case remains: the user is refused, cancels, and the same form instance is shown again with the same text. No change event comes then, so OnVisibleChanged also clears the refusal when the form becomes visible.

Focus matters more than it seems. The digit handler ignores digits unless the box has focus, and clicking OK with the mouse normally moves focus to the button. Without further care, a refusal after a click would leave the digit hotkeys dead. So the refusal puts focus back in the box and selects the whole text, which invites a fresh entry.

Selecting is not enough for the digit hotkeys, though. The handler uses Text += and pays no attention to the selection, so a digit after a refused 125 would give 1251. I want the selected refused number to be replaced, but only in that state; honouring selections in general would change what existing callers get. The test is therefore that a refusal is in force and the selection covers the full text. If the user clicks into the box to put the caret at the end, the selection is gone and the digit is appended, which suits someone who merely forgot the last digit.

There is a trap in the replacement. Suppose 5 is refused and the user presses 5 again. Assigning the same text directly raises no TextChanged, and the stale reason would stay on screen. Emptying the box first and then letting the existing append run goes from 5 to nothing to 5, so the event fires and the caption returns. It also keeps the append expression as it is, so I need not care about the type of Key.

Take a check that accepts only 12 and otherwise answers "No such camera". With the present lines, entering 1, 2, 5 and confirming closes the dialog with OK and Number is 125. With the new lines the dialog stays open, the label reads "No such camera" and 125 is selected. Pressing 1 gives 1 and restores the caption, pressing 2 gives 12, and confirming closes with OK. With no check set, 125 and an empty box both close with OK, as they do now.

One WinForms detail needs care. A button that has its own DialogResult hands it to the form before Click is raised, and a modal form with a result other than None closes once the handler returns. Whether the OK button is set up that way still has to be checked, but setting DialogResult to None on refusal is right in either case and makes staying open explicit.

Tests should pin down that a null check, and a check returning null or an empty string, all confirm with OK, and that a refusal leaves the form visible with the reason in the label. They should cover 5 refused and then 5 pressed again, a digit after the caret has been moved to the end, two refusals in a row followed by a change that restores the real caption, and a cancelled refusal followed by a second showing. An exception thrown by the check simply propagates from the confirmation, and I see no reason to swallow it.

@@ -2,9 +2,10 @@
  * Modal, borderless dialog in which the user enters a camera number, either from the keyboard or
  * through IHotKeysInputManager. The constructor applies appearance and theme, builds the controls,
  * swaps in localized texts and subscribes to input. ShowForm shows the dialog over OwnerForm, and
- * the caller reads Number after it closes. OK, Cancel and the Select and Cancel hotkey commands
- * close it with a DialogResult, while Delete clears the box. Dispose removes the hotkey
- * subscriptions.
+ * the caller reads Number after it closes. Cancel and the Cancel hotkey command always close it
+ * with a DialogResult. OK and the Select hotkey command do so unless NumberCheck refuses the
+ * number; the label then shows the reason instead of the caption until the number changes. Delete
+ * clears the box. Dispose removes the hotkey subscriptions.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
 
         public IHotKeyCommand Command { get; set; }
 
+        /// <summary>
+        /// Optional check that is asked about the entered number each time the user confirms it. It
+        /// returns null or an empty string to accept the number, and otherwise the reason for
+        /// refusing it. The dialog then stays open and shows the reason in place of the caption, so
+        /// the reason should be localized and about as short as a caption. While this property is
+        /// null, every number is accepted, an empty one included.
+        /// </summary>
+        public Func<string, string> NumberCheck { get; set; }
+
         public Form OwnerForm { get; }
 
         public SelectCameraByNumberForm(string caption, Form owner)
@@ -69,6 +79,10 @@
 
             if (this.Visible)
             {
+                // The form can be shown again after a refused number was cancelled. The old reason
+                // must not greet the user then.
+                this.clearRefusal();
+
                 this._inputNumberTextBox.Focus();
                 // The caret goes to the end so a preset Number can be extended rather than
                 // overwritten.
@@ -93,6 +107,10 @@
             this._inputNumberTextBox.KeyDown += (o, args) => { args.Handled = args.KeyCode != Keys.Back; };
             this._inputNumberTextBox.KeyPress += (o, args) => args.Handled = !this.isValidChar(args.KeyChar);
             this._inputNumberTextBox.KeyUp += (o, args) => { args.Handled = args.KeyCode != Keys.Back; };
+
+            // A refusal concerns the number that was confirmed, so any change of the text ends it,
+            // whether it comes from the keyboard, a hotkey or the Number property.
+            this._inputNumberTextBox.TextChanged += (o, args) => this.clearRefusal();
         }
 
         /// <summary>
@@ -131,9 +149,16 @@
         private void hotKeysInputManager_DigitKeyPressed(object sender, DRAREREX.Framework.Utility.DataEventArgs<DigitKeyInfo> dataEventArgs)
         {
             // Digits are appended only while the box has focus, and the caret is then moved after
-            // the new digit.
+            // the new digit. A refused number that is still selected gives way to the new digit.
             if (this._inputNumberTextBox.Focused)
             {
+                if (this.isRefusedNumberSelected())
+                {
+                    // Emptying the box first raises TextChanged even if the new digit equals the
+                    // refused number, so the caption always returns.
+                    this._inputNumberTextBox.Text = string.Empty;
+                }
+
                 this._inputNumberTextBox.Text += dataEventArgs.Data.Key;
                 this._inputNumberTextBox.Select(this._inputNumberTextBox.TextLength, 0);
             }
@@ -160,11 +185,63 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            string refusalReason = this.NumberCheck?.Invoke(this.Number);
+            if (!string.IsNullOrEmpty(refusalReason))
+            {
+                this.refuseNumber(refusalReason);
+                return;
+            }
+
             // Setting DialogResult before Close makes the ShowDialog call in ShowForm return OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// The caption given to the constructor. It is kept because a refusal reason temporarily
+        /// takes its place in the label.
+        /// </summary>
+        private string _caption;
+
+        /// <summary>
+        /// True from the moment NumberCheck refuses a number until the text changes or the form is
+        /// shown again.
+        /// </summary>
+        private bool _isNumberRefused;
+
+        private void refuseNumber(string reason)
+        {
+            // A button with its own DialogResult passes it to the form before Click is raised. None
+            // takes it back, so the dialog stays open.
+            this.DialogResult = DialogResult.None;
+
+            this._isNumberRefused = true;
+            this._camNumberLabel.Text = reason;
+
+            // A click on OK moves the focus to the button, and digit hotkeys reach the box only
+            // while it has focus. The number is selected so that the next input replaces it.
+            this._inputNumberTextBox.Focus();
+            this._inputNumberTextBox.Select(0, this._inputNumberTextBox.TextLength);
+        }
+
+        private void clearRefusal()
+        {
+            if (!this._isNumberRefused)
+            {
+                return;
+            }
+
+            this._isNumberRefused = false;
+            this._camNumberLabel.Text = this._caption;
+        }
+
+        private bool isRefusedNumberSelected()
+        {
+            // Once the user has moved the caret, the number is being corrected, not replaced.
+            return this._isNumberRefused
+                && this._inputNumberTextBox.SelectionLength == this._inputNumberTextBox.TextLength;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -173,7 +250,8 @@
 
         private void setLocalizedTexts(string caption)
         {
-            this._camNumberLabel.Text = caption;
+            this._caption = caption;
+            this._camNumberLabel.Text = this._caption;
 
             this._buttonOk.Text = StringResources.SelectCameraByNumberForm_ButtonOkLabel;
             this._buttonCancel.Text = StringResources.SelectCameraByNumberForm_ButtonCancelLabel;
